On the travel-notification card picker, a user with many cards spread over several joint-owner sections has to tap every row one by one to notify about all of them, which is the most common case when travelling. Offer a single action that selects every listed card at once, keeping cards already selected as they are, so the next step gets the full set.

Today the only way a card enters the selection is through `CellSelectedCommand`, which hands one row to `DoRowSelected`. That method toggles the card in three places at once: `CardsList`, `TravelCards` and the per-owner `JointOwnersCardsList`. It then sets `CompleteUserCommand.Enabled` from whether anything is selected and rebuilds the visible selection with `Options.DeselectAll()` and `Options.SelectItems(TravelCards)`. There is no bulk path, so selecting everything means one tap per row across every section.

The view model also keeps no list of the rows it built. `Initialize` creates a `MyTravelCardsInfoViewModel` per card inside a local `items` collection and passes it straight into a `SectionViewModel`. So first I need to remember every row as it is created. I will keep them in a private list filled with `AddRange(items)` just before each section is added to `Options`. Because `Options` is not cleared between calls, the new list accumulates in the same way, so the two stay consistent.

For the action itself I considered writing directly into `CardsList`, `TravelCards` and `JointOwnersCardsList`. That would duplicate the owner-key bookkeeping and risk drifting from it. Instead I route each unselected row through `DoRowSelected`, which keeps all three collections, the enable state of `CompleteUserCommand`, `Progress` and the visible selection in step for free. The catch is that `DoRowSelected` toggles. Any row whose card is already in `CardsList` must therefore be skipped, or "select all" would deselect it. The same card can also appear under two owner keys as two separate row view models with equal `CardInfo`. Tapping one of them already adds the card under every matching key, so the `CardsList.Contains(vm.CardsInfo)` check also stops the second row from toggling that card back off.

As an example, take card A under owner1 and card B under owner2, with A already tapped. Today `CardsList` is [A] and `JointOwnersCardsList` is {owner1: [A]}, and B can only be added by tapping it. With the new command, A is skipped and B goes through `DoRowSelected`. The result is `CardsList` [A, B] and {owner1: [A], owner2: [B]}, and `CompleteUserCommand` is enabled. If the feature is unavailable or the load fails, no rows are recorded, so the command does nothing and leaves `CompleteUserCommand` untouched. Running it twice changes nothing the second time.

The command is a new public `ICommand` built per read, like `CellSelectedCommand`. Nothing existing changes for callers, and `DoNext` still hands the same instances to the container. The Android view will probably need its own binding for the command before users see it. A test should check three things: selecting all from an empty state fills `CardsList` with every distinct card; pre-selected cards survive; and a card shared by two owners ends up under both keys exactly once.

@@ -47,6 +47,11 @@
         /// cards is selected.
         /// </summary>
         private Dictionary<string, List<CardInfo>> _jointOwnersCardsList = new Dictionary<string, List<CardInfo>>();
+        /// <summary>
+        /// Every row view model built by Initialize, in section order. Used to select all cards at
+        /// once.
+        /// </summary>
+        private List<MyTravelCardsInfoViewModel> _allTravelCards = new List<MyTravelCardsInfoViewModel>();
         public MyCardsViewModel(ICardManagementService service)
         {
             Title = StringServices.LocalizedString("nav_travelnotifications");
@@ -84,6 +89,26 @@
             {
                 // Each read builds a new command that passes the tapped row to DoRowSelected.
                 return new MvxCommand<MyTravelCardsInfoViewModel>((vm) => DoRowSelected(vm));
+            }
+        }
+
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                // Each read builds a new command that selects every card not selected yet. Rows
+                // whose card is already in CardsList are skipped, because DoRowSelected toggles
+                // and would otherwise deselect them.
+                return new MvxCommand(() =>
+                {
+                    foreach (var vm in _allTravelCards)
+                    {
+                        if (!CardsList.Contains(vm.CardsInfo))
+                        {
+                            DoRowSelected(vm);
+                        }
+                    }
+                });
             }
         }
 
@@ -183,6 +208,9 @@
                             // only when a share ID is present.
                             items.Add(new MyTravelCardsInfoViewModel(res.Value.Info, item, $"{roleLabel} {title} {item.CardNumber.LastFour()}", $"{(string.IsNullOrEmpty(item.ShareDescription) ? item.CardDescription : item.ShareDescription)} {(!string.IsNullOrEmpty(item.ShareID) ? $"ID: {item.ShareID} " : string.Empty)} "));
                         }
+
+                        // Remember the rows so they can all be selected at once.
+                        _allTravelCards.AddRange(items);
 
                         // The section title is the localized string looked up with the owner key
                         // itself.
